While the return-to-mothership dialog is closing, its cancel button still works. Each click that arrives during the close effect raises EventOnCancelButtonClick again, so a double click on cancel, or a cancel click just after the dialog has begun to close for another reason, reaches the owner as a fresh cancel request for a dialog that is already going away. Cancel clicks should be ignored from the moment the close effect is requested until the dialog is shown again or the controller is cleared. Cancelling an open dialog, including during its show effect, must work as it does today.

OnCancelButtonClick has one condition today: if EventOnCancelButtonClick has a subscriber, it is called. Nothing in the handler asks whether the dialog is open, opening or already on its way out. The controller does learn about that transition, because it builds the effect itself: the UIPlayingEffectInfo plays "Show" or "Close" depending on isShow. That knowledge is used to pick the state name and is then forgotten.

The gap matters because closing takes time. The owning task passes the result of CreateUIShowOrHideProcess(false) to PlayUIProcess with a completion callback, so there is a period in which the "Close" state is playing and the dialog has not finished closing. The button is probably still clickable for some or all of that period, depending on how the prefab's "Close" state is set up. A second cancel in that window would probably make the task start another hide process, or run its cancel handling twice. A cancel that follows a confirm is worse in principle, since the owner would then receive two contradictory answers from one dialog.

Take a double click on cancel with one subscriber that responds by requesting the hide process. Under the present lines the first click calls the subscriber, the "Close" process is created, and the second click calls the subscriber again, so one dismissal gives two events. With a private m_isClosing flag, the first click finds false and calls the subscriber. The hide request made inside that call sets the flag to true, and the second click returns before it reaches the event. One dismissal then gives one event.

The flag belongs where the process is built, because every show and hide the task plays goes through that method. I set it from !isShow, so a hide request starts the ignoring and a show request ends it with the same assignment. I do this after the factory call has returned and before the process is handed back. If building the effect throws, the flag keeps its old value and the user can still cancel a dialog that never began to close. The effect info, the state names and the Parallel mode stay as they are.

This treats a request for the hide process as the start of closing, although strictly the process starts when it is played. For the present caller the two coincide, since it passes the new process straight to PlayUIProcess. Anyone who built a hide process and kept it for later would lose cancel clicks in the meantime, so the comment beside the assignment states that assumption. Hooking the real start of the process would need more knowledge of the process type than this class has.

The other obvious approach is to accept only one cancel click per showing, by setting a flag inside OnCancelButtonClick itself. I reject it for two reasons. It would not cover a dialog that is closing because of something other than cancel. It would also leave the user stuck if a subscriber decided not to close the dialog, because every later cancel would be swallowed. Tying the rule to the hide request avoids both: as long as nobody asks for the dialog to close, each click is still raised. Disabling the button is another option, but that changes its appearance during the effect and could conflict with whatever the UI states do to it.

The default value of the flag matters too. It starts as false, so a click that arrives before any process has been requested is raised as it is now, and so is a click during the show effect. Clear already drops the subscribers so that one use of the controller does not leak into the next, and the flag is the same sort of per-use state, so I reset it there as well. Resetting it while a close effect is still running does no harm, because the event has no subscribers left at that point.

The confirm button needs a separate look. This change guards only the cancel event, and repeated confirm clicks would have to be handled wherever that button's click is processed, which still has to be checked. The comment at the top of the class describes the cancel click as simply re-raised, so it needs the new condition, and the event itself should carry the same contract for subscribers.

A test should count events across the whole sequence. A click after a show request gives one event, a click after the following hide request gives none, and a click after another show request gives one again. Two clicks with no hide request between them should still give two events, which pins down that the rule is about closing and not about counting clicks. A last case should request a hide, call Clear, subscribe again and click, and expect one event.

@@ -1,8 +1,9 @@
 /*
  * Binds the return-to-mothership dialog's text fields, buttons and state controllers, fills in the
  * destination name and jump distance, and builds the show or hide effect process that the owning
- * task plays. A cancel click is re-raised as EventOnCancelButtonClick, whose subscribers are
- * dropped in Clear.
+ * task plays. A cancel click is re-raised as EventOnCancelButtonClick, unless the dialog is
+ * already closing: from the request for the hide process until the next show request or Clear,
+ * cancel clicks are ignored. The subscribers of the event are dropped in Clear.
  */
 using System;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
         [AutoBind("./Detail", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_stateCtrl;
 
+        /// <summary>
+        /// True from the request for the hide process until the next show request or Clear.
+        /// The cancel button can still receive clicks while the "Close" state plays, and those
+        /// clicks must not reach the owning task as new cancel requests.
+        /// </summary>
+        private bool m_isClosing;
+
         protected override void OnBindFiledsCompleted()
         {
             SetButtonClickListener("m_cancelButton", OnCancelButtonClick);
@@ -47,6 +55,9 @@
             // Drops all subscribers so a later use of this controller does not call handlers from
             // an earlier one.
             EventOnCancelButtonClick = null;
+            // The closing state belongs to one use of the dialog as well, so the next use starts
+            // with a working cancel button.
+            m_isClosing = false;
             base.Clear();
         }
 
@@ -67,16 +78,36 @@
             // Show plays the "Show" state on the root controller and hide plays "Close", wrapped
             // as a parallel-mode process.
             UIPlayingEffectInfo effectInfo = new UIPlayingEffectInfo(m_mainCtrl, isShow? "Show" : "Close", false, false);
-            return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, effectInfo);
+            CommonUIStateEffectProcess process =
+                UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, effectInfo);
+
+            // The caller is expected to play the process right away, so the request for it counts
+            // as the start of the transition. A hide request stops cancel clicks from being
+            // raised, and a show request allows them again, also when it interrupts a hide.
+            // This is set last so that a failure above leaves the cancel button as it was.
+            m_isClosing = !isShow;
+            return process;
         }
         #region UI事件
         private void OnCancelButtonClick(UIControllerBase ctrl)
         {
+            // A second click, or a click after the dialog began to close for another reason,
+            // has nothing left to cancel.
+            if (m_isClosing)
+            {
+                return;
+            }
+
             if (EventOnCancelButtonClick != null)
             {
                 EventOnCancelButtonClick();
             }
         }
+
+        /// <summary>
+        /// Raised for each click on the cancel button while the dialog is not closing.
+        /// A subscriber that leaves the dialog open is called again on the next click.
+        /// </summary>
         public event Action EventOnCancelButtonClick;
         #endregion
     }
